The script command that deletes a directory tree can't be trusted to finish or to tell the truth. A file held open by another process can keep it waiting practically forever, whatever robocopy could not delete goes unmentioned, and a directory with square brackets in its name is emptied but stays on disk. The command should give up on locked entries after a few seconds each, remove exactly the directory it was given, and stop with an error saying what is left when the tree can't be removed. Its temporary directory should go away on failure too. Successful runs stay silent.

GetRemoveLongPathCommand builds a script that mirrors a fresh empty directory onto the target with robocopy /MIR and then calls Remove-Item on the target and on the temporary directory. The mirroring is the right idea, since robocopy copes with nested paths that the cmdlets may refuse. The trouble is everything around it: the script assumes that the mirror always succeeds, and nothing checks whether it did.

The first problem is time. The robocopy call has no /R or /W, and robocopy's defaults are one million retries with thirty seconds between them. A single file held open elsewhere therefore probably keeps the command busy for the better part of a year, and to whoever invoked it this looks like a hang. I want a small bound. Three retries with two seconds between them cover a scanner or a process that is just shutting down, and cost about six seconds per stuck entry.

The second problem is silence. Robocopy's output goes to out-null and its exit code is never read. If something is left behind, the next step is Remove-Item on a directory that still has children, without -Recurse, and in that case the cmdlet asks for confirmation. In a hosted runspace there is probably nobody to answer, so the caller gets an error about prompting, or nothing useful at all, instead of hearing which file was in the way.

The third problem is the path itself. Remove-Item $directory binds to -Path, which expands wildcards. Take rootPath C:\jobs\build[1]. Robocopy treats it literally and empties it, but Remove-Item then looks for a name matching the pattern, which is C:\jobs\build1. If that does not exist, the cmdlet does nothing and build[1] stays behind as an empty directory. If it does exist, the wrong directory is the candidate for removal. With -LiteralPath the same input removes build[1] and never looks at build1.

For deciding on failure I considered testing the exit code for 8 or above, which is robocopy's usual convention. I prefer to look at the directory. Whether a failed deletion of an extra file always sets that bit would have to be checked, while a child that is still there is the very condition that matters, and it is also the one that triggers the prompt. So the script lists the target after mirroring and throws if anything is left. The exit code and the last few robocopy lines only go into the message.

Take C:\jobs\out where app.log is locked. Today robocopy keeps retrying with its defaults, and if it ever gives up, Remove-Item meets a non-empty directory. With the new script robocopy stops after three retries, the listing finds one item, and the command fails with a message that names C:\jobs\out, says 1 item is left, and gives app.log along with the exit code. If the lock goes away during those retries, the run should complete with no output, as a clean run does now.

I choose throw over Write-Error because the caller gets a terminating error out of the invocation, whereas an entry on the error stream is easily missed by code that only reads results. The target's Remove-Item and the listing get -ErrorAction Stop for the same reason. This is a visible difference: a caller that used to carry on past a half-deleted tree now sees an exception. That is the wanted outcome, but callers that treat the removal as best effort should be checked.

The temporary directory needs care once the script can stop halfway, so the work goes into try and its removal into finally. I also pass its FullName instead of the directory object, because the string form of such an object is not guaranteed to be the full path. Creating it gets -ErrorAction Stop as well: without a source directory, the robocopy arguments would shift and the target would land in the source position. A failure to remove the temporary directory remains an ordinary non-terminating error, so it does not hide the real one.

Keeping robocopy's output needs a limit, because a large tree could produce a great many lines. The switches that drop file lists, directory lists, headers, summary and progress leave mostly the errors, and Select-Object -Last 5 caps the rest whatever robocopy chooses to print. The message likewise names at most five leftover items next to the full count. The method's signature stays as it is, and the two retry values become named constants passed to the script function as parameters, so the script text itself has no hidden retry numbers. An absent target should behave as before: robocopy creates it, the listing is empty, and it is removed again.

Tests on Windows should pin down four cases: an ordinary tree disappears and yields no output; a directory named build[1] is removed while a sibling build1 survives; a tree with a file opened without sharing raises an error naming that file within a bounded time; and after that failure no new directory remains under the temp path. A path with an apostrophe is worth running as well, since the invocation line is touched and its escaping must keep working.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that bring PsObjectReflector's reading and filling onto PSObject and onto
  * sequences of PSObjects, using one shared static reflector. One factory also builds a script
- * command that deletes a directory tree. ConvertTo creates a new target and fills it through
+ * command that deletes a directory tree and fails with an error when something of it is left.
+ * ConvertTo creates a new target and fills it through
  * FillProperties.
  */
 using TalleRex.Providers.Base.Common.Runspace;
@@ -18,6 +19,11 @@
 {
     public static class RunspaceExtensions
     {
+        // How often and how long robocopy waits for a locked entry. Its own defaults are a million
+        // retries, 30 seconds apart, which looks like a hang.
+        const int RemoveRetryCount = 3;
+        const int RemoveRetryWaitSeconds = 2;
+
         static readonly PsObjectReflector _reflector = new PsObjectReflector();
 
         public static T GetPropertyValue<T>(this PSObject item, string propertyName)
@@ -70,23 +76,45 @@
         public static Command GetRemoveLongPathCommand(string rootPath)
         {
             // The script mirrors a fresh empty temp directory onto the target with robocopy /MIR
-            // to empty it, then removes both directories. rootPath is escaped for a single-quoted
-            // literal, and null becomes empty.
+            // to empty it, then removes both directories. If the target still has children after
+            // that, the script throws and names them; the temp directory is removed either way.
+            // rootPath is escaped for a single-quoted literal, and null becomes empty. It is always
+            // used as a literal path, so brackets in a directory name are not wildcards.
             string script =
             "function Remove-PathToLongDirectory \r\n" +
             "{\r\n" +
             "    Param(\r\n" +
-            "        [string]$directory\r\n" +
+            "        [string]$directory,\r\n" +
+            "        [int]$retryCount,\r\n" +
+            "        [int]$retryWait\r\n" +
             "    )\r\n\r\n" +
             "    # create a temporary (empty) directory\r\n" +
             "    $parent = [System.IO.Path]::GetTempPath()\r\n" +
             "    [string] $name = [System.Guid]::NewGuid()\r\n" +
-            "    $tempDirectory = New-Item -ItemType Directory -Path (Join-Path $parent $name)\r\n\r\n" +
-            "    robocopy /MIR $tempDirectory.FullName $directory | out-null\r\n" +
-            "    Remove-Item $directory -Force | out-null\r\n" +
-            "    Remove-Item $tempDirectory -Force | out-null\r\n" +
+            "    $tempDirectory = New-Item -ItemType Directory -Path (Join-Path $parent $name) -ErrorAction Stop\r\n\r\n" +
+            "    try\r\n" +
+            "    {\r\n" +
+            "        # keep only the last lines of the output, they go into the error message\r\n" +
+            "        $report = robocopy /MIR /R:$retryCount /W:$retryWait /NFL /NDL /NJH /NJS /NP $tempDirectory.FullName $directory |\r\n" +
+            "            ForEach-Object { $_.Trim() } | Where-Object { $_ } | Select-Object -Last 5\r\n" +
+            "        $exitCode = $LASTEXITCODE\r\n\r\n" +
+            "        # Remove-Item would ask for confirmation if the directory still had children\r\n" +
+            "        $left = @(Get-ChildItem -LiteralPath $directory -Force -ErrorAction Stop)\r\n" +
+            "        if ($left.Count -gt 0)\r\n" +
+            "        {\r\n" +
+            "            $names = ($left | Select-Object -First 5 | ForEach-Object { $_.Name }) -join ', '\r\n" +
+            "            $details = $report -join ' '\r\n" +
+            "            throw \"Directory '$directory' was not removed, $($left.Count) item(s) left: $names (robocopy exit code $exitCode) $details\"\r\n" +
+            "        }\r\n\r\n" +
+            "        Remove-Item -LiteralPath $directory -Force -ErrorAction Stop | out-null\r\n" +
+            "    }\r\n" +
+            "    finally\r\n" +
+            "    {\r\n" +
+            "        Remove-Item -LiteralPath $tempDirectory.FullName -Force | out-null\r\n" +
+            "    }\r\n" +
             "}\r\n" +
-            $"Remove-PathToLongDirectory '{CodeGeneration.EscapeSingleQuotedStringContent(rootPath ?? string.Empty)}'\r\n    ";
+            $"Remove-PathToLongDirectory '{CodeGeneration.EscapeSingleQuotedStringContent(rootPath ?? string.Empty)}'" +
+            $" -retryCount {RemoveRetryCount} -retryWait {RemoveRetryWaitSeconds}\r\n    ";
 
             // The second argument marks the text as a script rather than a command name.
             return new Command(script, true);
